When only a start or only an end time is given, the exception episode listings, paged and unpaged, silently ignore it and return episodes from all time. A single bound should limit the results on its own; giving both or neither must work as today.

Both readers add their time filter under one test, `condition.StartTime != null && condition.EndTime != null`. If either side is null the whole block is skipped, so the bound that was supplied never reaches `strsql` or `param`. Nothing signals this: the query simply covers more than was asked for, and someone asking for everything since this morning gets old episodes mixed in.

Take a condition with StartTime 2024-05-01 00:00 and a null EndTime. At present no time clause is added, so an episode from March still passes this filter. With each bound tested separately, the text gains ` AND StartTime >= @StartTime` and the March episode drops out. With only EndTime set to 2024-05-01, the text gains ` AND EndTime <= @EndTime` alone. With both set, the two pieces join into exactly the text used today, with the same two parameters, and with neither set nothing is added.

I could reject a half-filled window with an exception, but that would break callers who now get a list, and a one-sided range has an obvious meaning. Filling the missing side with a far past or far future date would also work, but it compares a column nobody asked about and could lose rows whose EndTime is null. Two independent tests avoid that for a start-only search. I keep the rule that an episode lies wholly inside the window when both bounds are given. The comment in the paged reader says both must be set, so it has to change too.

The paged and unpaged readers need the same treatment, otherwise the same condition would give different sets in each. An end-only search still leaves out a row with a null EndTime, which is probably how some open episodes are stored; that matches the two-sided search. Tests should use episodes on either side of a date and check start-only, end-only, both and neither against both readers, including the paged total, which is probably counted with the same filter text.

@@ -68,12 +68,16 @@
                     strsql += string.Format(" AND unix_timestamp(StartTime)+{0} > unix_timestamp(EndTime)", span);
                 }
             }
-            // Both StartTime and EndTime must be set; each episode must then lie wholly inside the
-            // window.
-            if (condition.StartTime != null && condition.EndTime != null)
+            // StartTime and EndTime each apply on their own, and a null one leaves that side open.
+            // With both set, each episode must lie wholly inside the window.
+            if (condition.StartTime != null)
             {
-                strsql += " AND StartTime >= @StartTime AND EndTime <= @EndTime";
+                strsql += " AND StartTime >= @StartTime";
                 param.Add("StartTime", condition.StartTime);
+            }
+            if (condition.EndTime != null)
+            {
+                strsql += " AND EndTime <= @EndTime";
                 param.Add("EndTime", condition.EndTime);
             }
 
@@ -120,10 +124,14 @@
             string strsql = $"WHERE 1=1 AND TotalSecond > 0";
             var param = new DynamicParameters();
 
-            if (condition.StartTime != null && condition.EndTime != null)
+            if (condition.StartTime != null)
             {
-                strsql += " AND StartTime >= @StartTime AND EndTime <= @EndTime";
+                strsql += " AND StartTime >= @StartTime";
                 param.Add("StartTime", condition.StartTime);
+            }
+            if (condition.EndTime != null)
+            {
+                strsql += " AND EndTime <= @EndTime";
                 param.Add("EndTime", condition.EndTime);
             }
 
